The search box on the cheats page treats the whole query as one exact substring. Typing "caps add" finds nothing for a cheat named "Add Caps". A stray double space between words also makes an obvious search come up empty. People rarely remember the exact wording or word order of a cheat name, so the search should match when every word they type appears somewhere in the cheat's name or description, in any order and ignoring case. Blank input should still show the full list, and single-word searches should behave as they do now.

Today the Query setter stores the value and raises the change notification. A blank or whitespace-only value resets FilteredCheats to Cheats. Anything else is trimmed and lowered into searchFor, and a cheat is kept when its lowered Name or its non-null lowered Description contains that string. The whole query, inner spaces included, is one needle. That is the cause of the gap: word order and spacing inside the query have to match the cheat text exactly.

Take "caps add" against a cheat named "Add Caps". Now searchFor is "caps add" and "add caps" does not contain it, so the list comes up empty. Take "add  caps" with two spaces. Trimming only touches the ends, so the needle keeps the double space and again nothing matches. Take " Caps ". The needle is "caps", which matches, and that case must keep working.

I want word-based matching. The query is lowered and split on whitespace with empty entries dropped, which gives a list of terms. A cheat is kept when every term appears in its name or its description. Each term may be satisfied by either field on its own, so "caps" can come from the name while a second word comes only from the description. Under that rule "caps add" yields the terms "caps" and "add", and both occur in "add caps", so the cheat is kept. "add  caps" gives the same two terms and the same result. " Caps " gives the single term "caps", which is exactly the old needle, so single-word searches are unchanged.

I considered requiring any term to match rather than all of them. That widens the results with every extra word, which is the opposite of what typing more usually means in a search box. I also considered splitting on a plain space only. Passing a null separator array to Split covers tabs and other whitespace too, and it needs StringSplitOptions, so a using for System has to come in. The blank check stays exactly where it is, so the split never sees an all-whitespace query and the term list is never empty when the filter runs.

The per-field test moves into a small static helper that takes a string and a term. It returns false for null text and otherwise checks the lowered text for the term. Description was already null-guarded. Name now gets the same guard instead of throwing, which is a harmless widening. I keep the filter as a lambda over Cheats rather than a method taking the element type, so nothing new depends on the model's type name. Splitting lives in its own helper next to it so the setter stays short.

The explanatory comment in the setter currently describes a single substring test on the trimmed query. It becomes false, so I rewrite it to describe the per-word, any-order rule with the "caps add" example. The header comment at the top says only that Query narrows FilteredCheats from Cheats. I extend it so it states the matching rule, because that is the behaviour a reader of this file most needs to know.

Nothing else changes for callers. Query, Help, ShowHelp and Load keep their names and behaviour. The page setting Query to string.Empty still restores the full list through the untouched blank branch. The existing test that sets Query to "WALLS" and then checks help text is unaffected, since help is set only in SetHelpText.

A test should pin down four things. First, reversed word order matches: a query of the two words of a known cheat name in swapped order returns that cheat. Second, extra inner whitespace and tabs do not matter. Third, a query with one matching and one non-matching word returns nothing for that cheat. Fourth, a term found only in the description still counts alongside a term found in the name. It should also check that a single-word query gives the same FilteredCheats as before and that a blank query gives back Cheats itself.

@@ -2,8 +2,10 @@
  * Supplies the cheat list, search filtering and category help for the cheats page. Load sets the
  * help text for the current category, then fills Cheats and FilteredCheats from CheatsService for
  * the current platform and category. Setting Query later narrows FilteredCheats from Cheats, so
- * Load must run first.
+ * Load must run first. The query is split into whitespace-separated words and a cheat is kept
+ * when every word appears, ignoring case and order, in its name or its description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fallout4.Helpers;
@@ -33,12 +35,13 @@
 					return;
 				}
 
-				// Matching is a case-insensitive substring test on the trimmed query: " Caps "
-				// becomes "caps" and matches a name or description containing "Add Caps".
-				var searchFor = query.Trim().ToLower();
+				// Every whitespace-separated word of the query must appear, case-insensitively, in
+				// the name or the description, in any order: "caps add" and " Caps " both match a
+				// cheat named "Add Caps". Each word may be found in either field.
+				var terms = SplitQuery(query);
 
-				FilteredCheats = Cheats.Where(c => c.Name.ToLower().Contains(searchFor) || 
-                    (c.Description != null && c.Description.ToLower().Contains(searchFor))).ToList();
+				FilteredCheats = Cheats.Where(c => terms.All(t =>
+					ContainsTerm(c.Name, t) || ContainsTerm(c.Description, t))).ToList();
 
             }
 		}
@@ -82,5 +85,21 @@
                 Help = "";
             }
         }
+
+        private static string[] SplitQuery(string text)
+        {
+            // A null separator splits on any whitespace; empty entries from repeated spaces are dropped.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.ToLower().Contains(term);
+        }
 	}
 }
